When several notes are printed, a new note can begin in the last sliver of a page. Its header may land alone just above the page number, or be split over two pages, with the body starting on the next page. A note without a header can likewise start with a single line at the foot of a page. This is hard to read. A note should start on the current page only if its header, when it has one, and its first couple of body lines fit there. Otherwise the whole note should move to the next page. A note that does not fit even on an empty page keeps printing as it does now.

The page loop in `OnPrintPage` starts each note wherever the previous one ended. If `notes[noteIndex].HasHeader` holds and `headerCut` is false, it sets the header text into `rtfPrint`, calls `Print` with the current `topOfPrint`, and sets `headerCut` when the header does not fit. Then it loads the body RTF and prints it the same way. Nothing checks how much room is left before a note begins. After a tall note and its divider, `topOfPrint` can sit a few lines above the footer area, and the next note starts there anyway.

Two things go wrong. A one-line header fits, but the body's first character does not, so the page ends with a lone header and the body starts on the next page. A multi-line header gets cut mid-way, `headerCut` is set, and the rest of the header is resumed on the next page through the `hasMorePages` path. For a note without a header the same thing happens to the body: one line at the foot of the page and the rest overleaf. Because the divider logic in the loop deliberately fills the page, this happens every time a note ends near the bottom.

What I want is a keep-together rule for the start of a note. Before a note begins, I estimate the height of its header plus a fixed number of body lines and compare it with the space left between `topOfPrint` and the footer. If it does not fit, the page ends there and the note starts at the top of the next page.

The estimate uses only what the file already has. The header is printed as plain text in `defaultPrintFont`, so `g.MeasureString(header, defaultPrintFont, bounds.Width, stringFormat)` gives its wrapped height in the same world units that `topOfPrint` and `e.MarginBounds` use. That holds under the Mono scale transform too, since both the measurement and the drawing go through the same `Graphics`. The body is RTF, and its first lines could be in any font. I estimate each line as `defaultPrintFont.GetHeight(g)`, the same font the header uses. This is approximate, but the only harm is a note moved slightly too early or too late. I set the number of body lines to two in a new private constant, so a note never opens with just one orphaned line.

For the space left I take `bounds.Bottom - footerHeight - topOfPrint`. `rtfPrint.Print` is given `footerHeight` as its last argument and probably stops that far above the bottom margin, so this matches where printing would actually stop. The same margin appears in the divider checks such as `topOfPrint <= e.MarginBounds.Bottom - footerHeight`.

The hard part is the resume state. Today `hasMorePages` is set from `e.HasMorePages` at `exit:`. On the next page it makes the method call `rtfPrint.Print(checkPrint, ...)` to continue whatever text is still loaded. A deferred note has nothing to continue. It must start afresh in the loop with its header. So I keep a local `noteDeferred` flag, set it when I end the page early, and at `exit:` store `hasMorePages = e.HasMorePages && !noteDeferred`. The printer still gets `e.HasMorePages = true` and asks for another page. On that page the continuation block is skipped, `noteIndex` still points at the deferred note, and the loop prints it from the top. I considered adding a new field or an enum for the resume point instead. The flag only matters between the decision and `exit:` in the same call, so a local is enough.

The check must not run in two situations. The first is when `headerCut` is true: then the header has already started, its rest has been printed on the page after the cut, and the note cannot move. The second is on a page where nothing has been printed yet, which I detect as `topOfPrint > rect.Top` being false. Without that guard, a note whose header and two lines are taller than a whole page would be deferred forever. With it, such a note prints and splits exactly as today, and `headerCut` still covers it. A page reached through the continuation block has already printed the rest of the previous note, so `topOfPrint` is past `rect.Top` and the check applies normally to the following note.

I put the check at the top of the loop body, before the header branch, so notes with and without headers share it. The `goto exit` path already disposes `separatorPen` and prints the footer, so an early end needs nothing extra. When the loop draws a divider after a note and the next note is then deferred, that divider stays at the foot of the page. It still separates the two notes across the page break, and the existing comment there is still true.

For the single-note constructor, `notes.Length` is 1. The check runs before the only note, while `topOfPrint` still equals `rect.Top`, so it never fires and single-note printing is unchanged. The same goes for the first note of any job. Only later notes can move.

A worked example, in hundredths of an inch. Say `MarginBounds` runs from 100 to 1000 and the footer font measures about 14, so `footerHeight` is 18 after adding `RESERVE`. A note ends and the divider code leaves `topOfPrint` at 950. The next note has a one-line header, so the space left is 1000 − 18 − 950 = 32. A 9-point Courier New line is about 14 high, so the header fits and `Print` places it. The body then gets the few units that remain, and probably ends on the next page after a line at most. With the new rule, the note needs about 14 + 2 × 14 = 42. Since 42 exceeds 32, `noteDeferred` is set, the page ends at 950 with its footer, and the next page starts with the header at 100 followed by the body.

Second example: `topOfPrint` is 700 on the same page. The note needs about 42 against 282 available, so it prints where it would today. A header measured at 950 high on an empty page gives `topOfPrint > rect.Top` false, so it prints and is cut as now.

I make the rule switchable through an internal setter, next to `DefaultFont` and in the same setter-only style, defaulting to on. No caller changes. Both constructors and `CoolPrintPreviewDialog` get the new layout without touching their code, and a caller that needs the old dense layout can turn it off. I also update the class summary to describe the new behaviour.

Tests should pin down four things. A note whose header would land in the last lines above the footer starts on the next page, with its header first and no resumed text before it. The first note of a job and a single note are never moved. A note too tall for any page still splits, with `headerCut` carrying the header over. Page numbering stays sequential when a page ends early. Printing the same document twice should give the same pages, since `OnBeginPrint` still resets `noteIndex`, `hasMorePages` and `headerCut`, and the new flag is local to each page.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Prints each note as an optional header then its body, continuing a note onto later pages,
-	/// with a divider between notes when there are several.
+	/// with a divider between notes when there are several. A note starts on the current page only
+	/// when its header and its first body lines fit there; otherwise it starts on the next page.
 	/// </summary>
 	public class NotePrintDocument : PrintDocument
 	{
@@ -18,6 +19,12 @@
 		/// around dividers.
 		/// </summary>
 		private const int RESERVE = BOTTOM_PAGE - 1; // space reserved around the divider and the footer
+
+		/// <summary>
+		/// Number of body lines, estimated in the default print font, that must fit below a note's
+		/// header (or at the start of a note without one) for the note to start on the current page.
+		/// </summary>
+		private const int NOTE_START_LINES = 2;
 		private static int ticks = Environment.TickCount;
 		private IPrintableNote[] notes;
 
@@ -26,6 +33,17 @@
 		internal Font DefaultFont
 		{
 			set { defaultPrintFont = value; }
+		}
+
+		private bool keepNoteStart = true;
+
+		/// <summary>
+		/// When true (the default), a note whose header and first body lines do not fit in the
+		/// space left on a page is moved whole to the next page.
+		/// </summary>
+		internal bool KeepNoteStart
+		{
+			set { keepNoteStart = value; }
 		}
 	
 		private Font footerFont = new Font("Arial", 9 );
@@ -155,6 +173,7 @@
 			int ticks = Environment.TickCount;
 
 			int topOfPrint = 0;
+			bool noteDeferred = false;
 
 			base.OnPrintPage (e);
 
@@ -204,6 +223,16 @@
 			// page.
 			while ( (e.HasMorePages == false) && (noteIndex < this.notes.Length) )
 			{
+				// Move the whole note to the next page rather than leave its start stranded at the
+				// foot of this one; on a page with nothing printed yet the note goes ahead as it is.
+				if ( keepNoteStart && !headerCut && topOfPrint > rect.Top
+					&& !NoteStartFits( g, notes[noteIndex], rect, topOfPrint ) )
+				{
+					noteDeferred = true;
+					e.HasMorePages = true;
+					goto exit;
+				}
+
 				if ( notes[noteIndex].HasHeader && !headerCut )
 				{
 					rtfPrint.Font = defaultPrintFont;
@@ -251,13 +280,32 @@
 			}
 
 		exit:
-			hasMorePages = e.HasMorePages;
+			// A deferred note starts afresh on the next page instead of resuming rtfPrint.
+			hasMorePages = e.HasMorePages && !noteDeferred;
 			separatorPen.Dispose();
 
 			PrintFooter (e, topOfPrint);
 
 			ticks = Environment.TickCount - ticks;
 			Logger.WriteLine("Milis in PrintPage(): {0}", ticks);
+		}
+
+		/// <summary>
+		/// Tells whether the note's header, when it has one, plus NOTE_START_LINES lines of body fit
+		/// between topOfPrint and the footer area. The header is measured as plain text in the
+		/// default print font, as it is printed; the body lines are estimated in that font too.
+		/// </summary>
+		private bool NoteStartFits(Graphics g, IPrintableNote note, Rectangle bounds, int topOfPrint)
+		{
+			float needed = NOTE_START_LINES * defaultPrintFont.GetHeight( g );
+
+			if ( note.HasHeader )
+			{
+				SizeF headerSize = g.MeasureString( note.HeaderText, defaultPrintFont, bounds.Width, stringFormat );
+				needed += headerSize.Height;
+			}
+
+			return needed <= bounds.Bottom - footerHeight - topOfPrint;
 		}
 
 		private void PrintFooter(PrintPageEventArgs e, int topOfPrint)
